Leaving the map view and coming back to it always starts the map from scratch. Teardown removes the map fragment and nothing of its state is held, so whatever the user had set up on the map is gone on the next visit. Please make the map view come back the way it was left for as long as the app process runs. The first visit, and the first one after the process restarts, should open as today. Leaving the view must stay as safe as it is now, even late in the activity's life.

Today setup looks for a fragment under TAG and, if there is none, creates a bare ViewMapFragment and puts it into the viewmap_fragment container. Teardown finds the fragment under the same tag and removes it with CommitAllowingStateLoss. Nothing happens between finding it and removing it, so any state it has built up is dropped with it. The next setup finds no fragment under the tag and starts with one that has been told nothing about the previous visit.

The fragment library already has a pair of calls for this. SaveFragmentInstanceState on the manager asks a live fragment to write out its state, including that of its views, and returns a SavedState. SetInitialSavedState hands that object to a new fragment before it is added. I prefer this to reading a camera position or zoom out of the map myself, because this class only hosts the fragment and should not learn what is inside it. The cost is that what returns is exactly what ViewMapFragment and its views write into their saved state. For a map that is probably at least the camera, but it has to be checked on a device.

Where to keep the state matters. MainActivity creates this view with new ViewMapLegacy(this), so an instance field would probably die with the view object before the next visit could read it. A static field survives that and goes away with the process, which is the lifetime the task asks for. Holding the fragment itself in a static field would be wrong, since it can keep its activity alive. Detaching it instead of removing it would leave it registered under TAG, and the null check in setup would then skip adding anything. A SavedState is only a holder for a bundle, so it is the light thing to keep.

The order of calls is fixed on both sides. In teardown the state has to be taken before the removal is committed, while the fragment is still in the manager. In setup SetInitialSavedState has to come before the Replace transaction, because it throws on a fragment that already belongs to a manager. When setup finds a fragment already under the tag it should leave it alone as it does now, since that fragment has its own current state.

Teardown needs some care, because it must not become a new source of exceptions. SaveFragmentInstanceState throws when the fragment is not currently in the manager, and I do not want to rely on a tag lookup alone if teardown runs while the activity is being destroyed. Checking IsAdded first covers a fragment that has lost its host: saving is skipped and the removal goes ahead as before. The save call does not object to an activity that has already saved its own state, so it fits beside CommitAllowingStateLoss.

The save can also return null, when the fragment has not been created far enough to have any state. In that case I keep whatever was held before. Suppose the user arranges the map, leaves, comes back and leaves again before the fragment gets going. Overwriting with null would throw away the earlier arrangement for no gain, whereas keeping it means the third visit still opens the way the first one ended.

Take a user who opens the map, moves it to another city and goes elsewhere. Under the present lines the second setup gets null from FindFragmentByTag, builds new ViewMapFragment() and shows it with its defaults. With the change, the static field holds the state taken at the first teardown, the new fragment receives it before Replace, and it starts from there. On the very first visit the field is null, SetInitialSavedState is not called, and the path is the same as today.

Tests should pin down four things on a device or emulator: a first visit opens with defaults, a second visit after a normal teardown restores the state, a teardown with a fragment that is no longer added does not throw, and a null save leaves the earlier state in place. The comment at the top of the file describes what setup and teardown do with the fragment, so it should mention the kept state as well.

@@ -2,6 +2,8 @@
  * Hosts a ViewMapFragment inside this view's layout and removes it again at teardown. The fragment
  * is tracked only by the TAG string in the activity's support fragment manager: setup adds one
  * only when none with that tag exists, and teardown removes whichever fragment carries the tag.
+ * Just before that removal the fragment's saved state is taken and held for the life of the process,
+ * and the next fragment that setup adds starts from it, so the map comes back as it was left.
  * Editing is turned off, and no list objects are exposed.
  */
 using System;
@@ -26,6 +28,11 @@
         /// removed in teardown.
         /// </summary>
         private const string TAG = "ViewMapFragment";
+        /// <summary>
+        /// State of the map fragment as of the last teardown, or null if none was taken yet. It is
+        /// static so that it outlives this view object; it holds no fragment and no activity.
+        /// </summary>
+        private static global::AndroidX.Fragment.App.Fragment.SavedState sMapState = null;
         public ViewMapLegacy(IMainActivityLegacy aMainActivity) : base(aMainActivity, ViewID.Map, Resource.Layout.viewmap_activity)
             {
             }
@@ -40,6 +47,11 @@
             if (aFragmentMgr.FindFragmentByTag(TAG) == null)
                 {
                 ViewMapFragment aMapFragment = new ViewMapFragment();
+                // The state can only be handed over before the fragment is added to the manager.
+                if (sMapState != null)
+                    {
+                    aMapFragment.SetInitialSavedState(sMapState);
+                    }
                 global::AndroidX.Fragment.App.FragmentTransaction aTrans = aFragmentMgr.BeginTransaction();
                 // Replace puts the fragment into the viewmap_fragment container, displacing
                 // whatever fragment was already there.
@@ -54,11 +66,35 @@
             global::AndroidX.Fragment.App.Fragment aFragment = aFragmentMgr.FindFragmentByTag(TAG);
             if (aFragment != null)
                 {
+                // Must come before the removal, while the manager still knows the fragment.
+                KeepMapState(aFragmentMgr, aFragment);
                 global::AndroidX.Fragment.App.FragmentTransaction aTrans = aFragmentMgr.BeginTransaction();
                 aTrans.Remove(aFragment);
                 // Unlike Commit, CommitAllowingStateLoss does not throw when the activity has
                 // already saved its state; the removal is simply not kept in that saved state.
                 aTrans.CommitAllowingStateLoss();
+                }
+            }
+        //
+        /// <summary>
+        /// Takes the saved state of the given fragment and keeps it for the next setup.
+        /// </summary>
+        private static void KeepMapState(
+            global::AndroidX.Fragment.App.FragmentManager aFragmentMgr,
+            global::AndroidX.Fragment.App.Fragment aFragment)
+            {
+            // SaveFragmentInstanceState throws for a fragment that is not in the manager, which
+            // must not get in the way of the teardown.
+            if (!aFragment.IsAdded)
+                {
+                return;
+                }
+            global::AndroidX.Fragment.App.Fragment.SavedState aState = aFragmentMgr.SaveFragmentInstanceState(aFragment);
+            // Null means the fragment was not created far enough to have a state. The state from
+            // an earlier visit is then still the best one to return to.
+            if (aState != null)
+                {
+                sMapState = aState;
                 }
             }
         //
